Refreshing the stockout list during picklist inspection goes wrong when the result leaves out a stockout that is on screen: the row shows another order's status and colour, or the refresh fails. Such a row should keep its own state, so operators can trust the list.

The refresh pairs each table row with an entry of color_stockout_order by position, then falls back to a search by stockout_id. Two things go wrong when a displayed stockout is absent from the result. The positional read uses stockoutIndex with no bound, so a list shorter than the table throws. And when the search finds nothing, the local values still belong to the positional entry, so the row is painted with a different order's status, block reason and colour.

Take rows 101, 102 and 103 with a result holding only 101 and 103. Today row 102 sits at index 1, finds no entry of its own and receives the values of 103; row 103 then reads index 2 of a two-entry list and throws. With the new behaviour row 102 keeps what it shows, and row 103 starts from an empty candidate, whose stockout_id defaults to 0, so it goes to the search and gets its own values. If the result is 101, 103 and 104, nothing throws today, but row 102 still borrows from 103; afterwards it does not.

I keep the positional match, since it is the cheap path when both lists line up, and only give it an empty candidate past the end. After the search, stockout_id equals rowStockoutId exactly when an entry was found, so that comparison is enough without an extra flag. I prefer keeping the row to blanking or removing it: absence from the result does not say what happened to the order.

An absent row still has to count towards isAllExamined. I use its existing has_examined attribute, and treat an id in errorStockoutIdList as not done. An unexamined absent row therefore holds the pick order open, which is safer than declaring it finished on another order's colour. The early return must also advance stockoutIndex, or later rows lose their positional pairing. Tests should pin down both examples, plus an absent row that is already examined and one that is not.

@@ -398,8 +398,8 @@
             // Starts as true and is cleared by the first row that is not examined. After the loop
             // it means every row is done.
             isAllExamined = true;
-            // Rows are matched to this list by position first. The list therefore needs at least
-            // as many entries as the table has data rows, or the indexing below throws.
+            // Rows are matched to this list by position first, then by stockout_id. A row that has
+            // no entry in it keeps what it already shows.
             IList stockoutOrderList = (IList)tradeInfo["color_stockout_order"];
             if (stockoutOrderList.Count <= 0)
             {
@@ -427,7 +427,10 @@
             this.ForEach(tr =>
             {
                 // The entry at the same position as the row is the first candidate for that row.
-                IDictionary<string, object> orderInfo = (IDictionary<string, object>)stockoutOrderList[stockoutIndex];
+                // Past the end of the list an empty candidate sends the row to the search by id.
+                IDictionary<string, object> orderInfo = stockoutIndex < stockoutOrderList.Count
+                    ? (IDictionary<string, object>)stockoutOrderList[stockoutIndex]
+                    : new Dictionary<string, object>();
                 var rowStockoutId = CommonUtil.ExtensionMethods.ToInteger(tr.Attr("stockout_id"));
                 int stockout_id = CommonUtil.ExtensionMethods.ToInteger(CommonUtil.ExtensionMethods.GetValue(orderInfo, "stockout_id", 0));
                 var status_str = CommonUtil.ExtensionMethods.GetValue(orderInfo, "status_str", string.Empty);
@@ -480,8 +483,18 @@
                         }
                     }
 
-                    // If the loop found no entry with this row's id, the row still receives the
-                    // values of the entry at its own position.
+                    // If the loop found no entry with this row's id, the row keeps its fields,
+                    // colour and has_examined, and it still counts towards isAllExamined.
+                    if (rowStockoutId != stockout_id)
+                    {
+                        if (!CommonUtil.ExtensionMethods.ToBool(tr.Attr("has_examined")) || errorStockoutIdList.Contains(rowStockoutId))
+                        {
+                            isAllExamined = false;
+                        }
+                        stockoutIndex++;
+                        return;
+                    }
+
                     tr.Field("status_str").SetValue(status_str);
                     tr.Field("block_reason").SetValue(block_reason);
                     tr.Field("consign_status_str").SetValue(consign_status_str);
